Set-NcFlexcacheOption accepts any pair of delegation watermarks, even a low one above the high one, although handing out delegations stops at the high mark and resumes at the low one. Its -WhatIf, -Verbose and -Confirm text also never says which values will be set on the cluster. When both watermarks are given in the wrong order, report an error for that input, send nothing, and let other input continue. The text should list the given options with their values and point out a watermark given alone. State the ordering rule in the parameter help. Calls without options must keep working as they do.

The two watermarks only make sense together. The help for DelegationsHighWatermark says that no further delegations are given out once that limit is reached, and the help for DelegationsLowWatermark says that this is the number at which the node resumes giving them out. A low mark above the high mark contradicts that description, because the resume point would lie beyond the point where handing out stops. Nothing in the parameter declarations relates one to the other, and the opening comment describes only a version check before the values are copied into the request.

The second half of the problem is the prompt. ShouldProcess gets three fixed strings, so an administrator who runs the cmdlet with -WhatIf reads "Setting FlexCache options." whatever was asked for. These are cluster-wide settings, and both watermarks bind from the pipeline by property name, so the values may come from an imported object that nobody typed by hand. A prompt that hides them gives the reader nothing to judge.

I treat both as one piece of work: before the request leaves, the cmdlet should look at the set of options it was given, refuse a set that contradicts itself, and show the rest. Checking without showing would still leave a single mistyped watermark unnoticed, and showing without checking would put the burden of comparing the numbers on whoever answers the prompt, or on nobody when there is no prompt.

Take a high watermark of 500 and a low one of 800. Today the question is "Are you sure you want to set FlexCache options?", and a yes invokes the modify request with both numbers in it; whether the controller then rejects them is not something I can tell from this code. With the check in place, the user gets "DelegationsLowWatermark (800) must not be greater than DelegationsHighWatermark (500). The FlexCache options were not sent to the controller.", and the method returns before it builds the request or asks anything.

Now take 1000 and 800 with PerCacheStatistics set to true, under -WhatIf. The description today is the bare "Setting FlexCache options." The new one is "Setting FlexCache options: DelegationsHighWatermark = 1000, DelegationsLowWatermark = 800, PerCacheStatistics = True." The confirmation question carries the same list and ends with a question mark, while the caption stays "Setting FlexCache options". I build the list once and use it for both strings, so they cannot drift apart.

Equal watermarks need a decision. The help texts do not forbid them: a node that stops at 500 and resumes at 500 has no gap between the two states, but it does not contradict itself. I therefore reject only a low value strictly greater than the high one. A stricter rule would turn away input that may be fine, on the strength of a guess about the controller. For the same reason I add no lower or upper bound for either number, since nothing here tells me what the limits are.

If only one watermark arrives, the check has nothing to compare. It could in principle be held against the value currently set on the cluster, but that would cost an extra read before every such change. The one read I see here, GetAndWriteFlexCacheOptionsToPipeline, goes by its name and the nearby comments straight to the pipeline, so using it early would emit output the user has not asked for. I let the call through and say in the prompt that only one delegation watermark is given and that it is not checked against the other one. That tells the reader what to look up, and costs unattended runs nothing.

A call with no options at all is odd but works today: the request goes out with all three fields null, and the options are read back if the response is accepted. Someone may lean on that, so I leave it alone. The list is empty in that case, and both strings keep the wording they have now. An option explicitly passed as null is treated like one left out, because the helper tests HasValue, and that matches the request, which takes the nullable values as they are.

For the refusal I prefer WriteError to ThrowTerminatingError. The opening comment describes a controller check, and a wrong controller spoils the whole run, so ending there is reasonable. A bad pair of numbers belongs to one input object. With binding by property name, several objects can come down the pipeline, and one of them should not stop the others. Users who do want to stop can still ask for it with -ErrorAction Stop. If the method runs once per connected controller, as its signature suggests, the error probably appears once for each, which I accept.

Declarative validation looks tempting but does not fit. A validation attribute sits on one parameter and sees one value, whereas this rule spans two, and the setters run in an order I do not want to depend on. A plain method called from ProcessRecord sees both values after binding. I place the call ahead of the request and the prompt, so -WhatIf also reports the bad pair instead of announcing a change that would then be refused.

Some text has to follow. The opening comment describes the order of steps and must mention the new check and the values in the prompt. The help of both watermark parameters should state the rule, so that a user can learn it before meeting the error. The list needs System.Collections.Generic. The parameter names and types stay as they are, so scripts that pass a sensible pair get the same request; only the words they may see under -WhatIf, -Verbose or -Confirm differ.

A test should pin the boundary first: 800 over 500 writes one error with the id InvalidWatermarkOrder and invokes no modify request, 500 with 500 goes through, and so does 500 over 800 as high and low swapped back. It should also send a bad object followed by a good one and see the good one processed. For the text, three cases are enough: all three options given, one watermark alone with the extra sentence, and no options with the old wording. A false PerCacheStatistics deserves a case as well, because it must be listed as False and not be mistaken for an absent value.

@@ -1,13 +1,16 @@
 /*
  * Changes the cluster-wide FlexCache options, which are the delegation high and low watermarks and
  * the per-cache statistics flag, and then emits the resulting option values. ProcessRecord refuses
- * controllers that meet the version the error text ties to 8.2 or later. It copies the three
- * nullable parameters into a FlexcacheOptionsModify request, asks for confirmation, and invokes
+ * controllers that meet the version the error text ties to 8.2 or later. If both watermarks are
+ * given and the low one is above the high one, it writes an error and sends nothing. Otherwise it
+ * copies the three nullable parameters into a FlexcacheOptionsModify request, asks for
+ * confirmation with a text that lists the given options and their values, and invokes
  * the request. Only when CheckApiResult accepts the response does it call
  * GetAndWriteFlexCacheOptionsToPipeline. The modify call comes first and the read comes second, so
  * the emitted FlexcacheOptionsInfo shows the state after the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Api = GaldaLor.Ontapi;
 
@@ -24,7 +27,7 @@
     public class SetNcFlexcacheOption : NcClusterCmdlet
     {
         /// <summary>DelegationsHighWatermark</summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The maximum number of delegations that can be given out per node in the cluster. When this limit is reached, no further delegations can be given out to Cache clients.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The maximum number of delegations that can be given out per node in the cluster. When this limit is reached, no further delegations can be given out to Cache clients. If DelegationsLowWatermark is also given, this value must not be less than it.")]
         public System.Nullable<long> DelegationsHighWatermark
         {
             get;
@@ -32,7 +35,7 @@
         }
 
         /// <summary>DelegationsLowWatermark</summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The number of delegations per node, at which the node resumes giving out delegations to Cache clients.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The number of delegations per node, at which the node resumes giving out delegations to Cache clients. If DelegationsHighWatermark is also given, this value must not be greater than it.")]
         public System.Nullable<long> DelegationsLowWatermark
         {
             get;
@@ -84,6 +87,13 @@
 
             #endregion
 
+            // A contradictory pair of watermarks is reported before the prompt, so that -WhatIf
+            // does not announce a change that would be refused.
+            if (!CheckWatermarkOrder())
+            {
+                return;
+            }
+
             FlexcacheOptionsModify modifyRequest = new FlexcacheOptionsModify();
 
             // The three parameters are assigned without HasValue checks, so a parameter the caller
@@ -94,9 +104,28 @@
             modifyRequest.PerCacheStatistics = this.PerCacheStatistics;
 
 
+            string description = "Setting FlexCache options.";
+            string question = "Are you sure you want to set FlexCache options?";
+
+            // Without any option the general wording above is kept.
+            List<string> requestedOptions = GetRequestedOptions();
+            if (requestedOptions.Count > 0)
+            {
+                string optionList = String.Join(", ", requestedOptions.ToArray());
+                description = String.Format("Setting FlexCache options: {0}.", optionList);
+                question = String.Format("Are you sure you want to set FlexCache options: {0}?", optionList);
+            }
+
+            if (this.DelegationsHighWatermark.HasValue != this.DelegationsLowWatermark.HasValue)
+            {
+                string note = "Only one delegation watermark is given, so it is not checked against the other one.";
+                description = description + " " + note;
+                question = note + " " + question;
+            }
+
             // Declining the prompt or using -WhatIf skips both the modify call and the follow-up
             // read, so nothing is written to the pipeline.
-            if (this.ShouldProcess("Setting FlexCache options.", "Are you sure you want to set FlexCache options?", "Setting FlexCache options"))
+            if (this.ShouldProcess(description, question, "Setting FlexCache options"))
             {
                 try
                 {
@@ -117,5 +146,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the two watermarks against each other when both are given.
+        /// </summary>
+        /// <returns>False if the low watermark is above the high one, after writing an error.</returns>
+        private bool CheckWatermarkOrder()
+        {
+            if (!this.DelegationsHighWatermark.HasValue || !this.DelegationsLowWatermark.HasValue)
+            {
+                return true;
+            }
+
+            long high = this.DelegationsHighWatermark.Value;
+            long low = this.DelegationsLowWatermark.Value;
+            if (low <= high)
+            {
+                return true;
+            }
+
+            // Non-terminating, because the values can differ for each object in the pipeline.
+            string message = String.Format("DelegationsLowWatermark ({0}) must not be greater than DelegationsHighWatermark ({1}). The FlexCache options were not sent to the controller.", low, high);
+            WriteError(new ErrorRecord(new ArgumentException(message), "InvalidWatermarkOrder", ErrorCategory.InvalidArgument, low));
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the options that were given, each with its new value.
+        /// </summary>
+        private List<string> GetRequestedOptions()
+        {
+            List<string> options = new List<string>();
+            if (this.DelegationsHighWatermark.HasValue)
+            {
+                options.Add("DelegationsHighWatermark = " + this.DelegationsHighWatermark.Value);
+            }
+            if (this.DelegationsLowWatermark.HasValue)
+            {
+                options.Add("DelegationsLowWatermark = " + this.DelegationsLowWatermark.Value);
+            }
+            if (this.PerCacheStatistics.HasValue)
+            {
+                options.Add("PerCacheStatistics = " + this.PerCacheStatistics.Value);
+            }
+            return options;
+        }
     }
 }
